A MultiPressBar command only ever asks for one press. One green zone is placed on the bar, and the first press ends the command, so a move cannot demand several well-timed presses in one sweep.

Let callers give an optional fifth data value: how many zones the sweep contains, hit from left to right. Success needs all of them. A wrong press or a zone slid past ends the command as a miss, and successfulchain tells how many were hit. Players should see and hear which zone is next, hit or missed. Calls with four values must behave as today.

MultiPressBar builds a bar with a single coloured zone, slides a cursor across it and waits for presskey. The start is drawn between data[0] and data[1], the width is data[2] and the cursor speed is data[3]. Despite the name, the loop reads one press: whatever the cursor is over at that moment, doingaction goes false, a second passes and the loop breaks. Nothing in data can ask for more.

The limit sits in two places. The setup stores one start in internaldata[0] and creates one "barmiddle" sprite, even though internaldata is sized for two and its second slot stays unused here. The loop then compares the cursor with that single start and leaves unconditionally after a press. Both need to know about a list of zones, and the loop needs to know which zone it is waiting for.

I put the count in an optional data[4]. Trailing float values are already how these commands are tuned; the Crosshairs call made from the choice menu, for instance, passes four of them. Leaving the value out, or giving anything below 2, means one zone. A call that already passes a fifth value would change meaning, since it is ignored now; that is probably nobody, but it is worth a search before merging.

The alternative would be to rerun the sweep after each hit with a fresh zone. That makes the command several times longer, and a caller timing an animation against it would have to account for that. Several zones in one sweep keep the length bounded by the same timer and speed, and the player sees the whole rhythm up front, which suits a bar better.

Placement has to keep the zones in order. I cut the range from data[0] to data[1] into equal slices, one per zone, and draw each start inside its own slice. Every zone but the last also gives up data[2] at the end of its slice so that it cannot run into the next. The last keeps data[1] as its upper limit for the start, which is exactly what the limit means for a single zone.

Take 20, 80, 10, 1 as data. Today the one start falls anywhere from 20 to 80. With a fifth value of 3 the slices are 20 to 40, 40 to 60 and 60 to 80, so the starts fall in 20 to 30, 40 to 50 and 60 to 80. With four values there is one slice, the limits come out as 20 and 80 again, and the draw is the same one as before.

Too many or too wide zones cannot all fit. With a width of 25 in those same slices of 20, subtracting the width would put the upper limit below the lower one. I clamp it to the lower one, so the first two zones start at 20 and 40 and overlap by 5. That remains playable, because each press is judged only against the zone being waited for, and a comment tells the caller how much room to leave.

The cursor and holder stay in commandsprites slots 2 and 3, and the first zone stays in slot 1, in case other code reaches for them. Further zones go from slot 4 onward, with a tiny helper mapping a zone number to its slot. They are parented to the bar like the first one, so they should vanish along with it; whether FinishAction copes with the longer array still has to be checked, though it probably just walks it.

In the loop, suppose the three starts come out as 24, 45 and 70 with width 10. A press at 27 is inside 24 to 34. At present a press inside the zone is the end of it, with commandsuccess set. Now it counts one, turns that zone yellow, lights the next and lets the cursor slide on. Presses at 50 and 75 then complete the set, commandsuccess becomes true and successfulchain is 3.

If the player hits at 27 and then does nothing, the cursor passes 55 and the second zone is out of reach. Since success needs every zone, letting the cursor crawl to the end would only waste time, so the sweep ends there: the zone turns red, the buzzer plays, and successfulchain stays at 1. A press between zones takes the same path. With one zone I keep the current behaviour, where an untouched cursor runs on until the timer is spent.

One physical press may probably read as pressed on more than one frame. That is harmless while the first press ends everything, but here the echo would land outside the next zone and turn a clean hit into a miss. After a hit that leaves zones to go, I therefore ignore input for a few ticks. I keep that lock short, because two zones can sit close together and a long one would swallow a legitimate second press.

Partial results belong in successfulchain, the field that already carries a count of hits, so a move can scale with two out of three. I reset and raise it only when there is more than one zone. The single-zone command does not touch that field now, and a caller could be holding a value in it across the command. The extra sounds and the yellow and red marks follow the same rule.

Two smaller things follow from this. The loop wants the pipindex counter, which is declared further down in the same switch block; C# insists on the declaration coming first in the text, so it moves up and LongRandomBar merely resets it. The remarks that the holder goes last and that RandomPressBar matches this layout also need rewording. I leave RandomPressBar alone, because its cursor comes back again and a left-to-right order would be ambiguous there.

Tests should pin down the four-value form first: with a start of 50 and width 15, a press at 65 succeeds, one at 66 fails, and successfulchain is untouched. For three zones they should cover all hit, a press between zones, a zone slid past, and a press held over two frames counting once. It is also worth checking that drawn starts never overlap when each slice is at least data[2] wide, and that a fifth value of 0 or 1 acts like none.

@@ -117,25 +117,40 @@
 				buttons = new ButtonSprite[1];
 				// Button
 				buttons[0] = new GameObject("Button").AddComponent<ButtonSprite>().SetUp(presskey, -1, string.Empty, new Vector3(-0.8f, 1, 10), Vector3.one * 0.75f, 2, MainManager.GUICamera.transform);
+				// An optional data[4] is the number of zones to hit in one sweep. Without it, or
+				// with anything below 2, there is a single zone.
+				int zonecount = data.Length > 4 ? Mathf.Max(1, (int)data[4]) : 1;
 				// The bar
-				commandsprites = new SpriteRenderer[4];
+				// Slots 0 to 3 are the bar, the first zone, the cursor and the holder. Any further
+				// zones follow from slot 4.
+				commandsprites = new SpriteRenderer[3 + zonecount];
 				commandsprites[0] = MainManager.NewUIObject("barbottom", null, new Vector3(-7, 1, 10), new Vector3(5, 1, 1), MainManager.guisprites[58]).GetComponent<SpriteRenderer>();
 				commandsprites[0].color = Color.clear;
-				// Get the start pos
-				internaldata = new float[2];
+				// Get the start pos of each zone
+				internaldata = new float[zonecount];
 				// data[0] and data[1] bound a random zone start, data[2] is the zone width and
 				// data[3] the cursor speed, all on a 0-100 scale. Dividing by 100 maps them into
 				// the bar's 0-to-1 local space, so a start of 40 with width 15 gives a zone from
 				// 0.40 to 0.55.
-				internaldata[0] = Random.Range(data[0], data[1]);
-				commandsprites[1] = MainManager.NewUIObject("barmiddle", commandsprites[0].transform, new Vector3(internaldata[0] / 100, 0), new Vector3(data[2] / 100, 1, 1), MainManager.guisprites[58]).GetComponent<SpriteRenderer>();
-				commandsprites[1].sortingOrder = 1;
-				commandsprites[1].color = new Color(0.38f, 0.89f, 0.46f);
+				// Several zones share the range in equal slices, one start per slice. They stay
+				// apart as long as each slice is at least data[2] wide.
+				for(int i = 0; i < zonecount; i++){
+					float zonemin = Mathf.Lerp(data[0], data[1], (float)i / zonecount);
+					float zonemax = Mathf.Lerp(data[0], data[1], (float)(i + 1) / zonecount);
+					if(i < zonecount - 1)
+						zonemax = Mathf.Max(zonemin, zonemax - data[2]);
+					internaldata[i] = Random.Range(zonemin, zonemax);
+					int slot = PressZoneSlot(i);
+					commandsprites[slot] = MainManager.NewUIObject("barmiddle", commandsprites[0].transform, new Vector3(internaldata[i] / 100, 0), new Vector3(data[2] / 100, 1, 1), MainManager.guisprites[58]).GetComponent<SpriteRenderer>();
+					commandsprites[slot].sortingOrder = 1;
+					// Only the zone to hit next is lit
+					commandsprites[slot].color = i == 0 ? new Color(0.38f, 0.89f, 0.46f) : Color.gray;
+				}
 				// The cursor
 				commandsprites[2] = MainManager.NewUIObject ("cursor", commandsprites[0].transform, new Vector3(0, 0.25f), new Vector3(0.45f, hudshakeintensity, 1), MainManager.cursorsprite[0]).GetComponent<SpriteRenderer>();
 				commandsprites[2].sortingOrder = 2;
 				commandsprites[2].transform.localEulerAngles = new Vector3(0, 0, 270);
-				// The bar holder goes last
+				// The bar holder is created last and always sits in slot 3
 				commandsprites[3] = MainManager.NewUIObject("barholder", null, new Vector3(-7, 1, 10), new Vector3(1, 1, 1), MainManager.guisprites[62]).GetComponent<SpriteRenderer>();
 				break;
 			// Press a sequence of random buttons in order
@@ -319,8 +334,8 @@
 				break;
 		}
 		// Lays out RandomPressBar here rather than in the first switch. Its bar, zone and cursor
-		// match MultiPressBar: data[0] to data[2] set the zone the same way and data[3] is the
-		// speed.
+		// match a MultiPressBar with one zone: data[0] to data[2] set the zone the same way and
+		// data[3] is the speed. There is no zone count here.
 		switch(commandtype){
 			case ActionCommands.RandomPressBar:
 				presskey = 4;
@@ -580,21 +595,46 @@
 					}
 				}
 				break;
-			// Slide a cursor across in time and press the button
+			// Slide a cursor across in time and press the button once in each zone
 			case ActionCommands.MultiPressBar:
 				yield return new WaitForSeconds(0.35f);
+				// Zones are hit from left to right. pipindex is the one being waited for.
+				maxpresses = internaldata.Length;
+				int pipindex = 0;
+				float presslock = 0;
+				// A single zone reports only through commandsuccess and leaves the chain alone.
+				if(maxpresses > 1)
+					successfulchain = 0;
 				while(timer > 0){
 					// Slide until it reaches good part or doesn't get pressed on time
 					commandsprites[2].transform.localPosition = new Vector3(1 - timer / initialtimer, commandsprites[2].transform.localPosition.y);
-					if(MainManager.GetKey(presskey, false)){
-						if(commandsprites[2].transform.localPosition.x * 100 >= internaldata[0])
-							if(commandsprites[2].transform.localPosition.x * 100 <= internaldata[0] + data[2]){
+					float cursorpos = commandsprites[2].transform.localPosition.x * 100;
+					float zoneend = internaldata[pipindex] + data[2];
+					// With several zones, sliding past the current one ends the sweep as a miss.
+					// With a single zone the cursor just runs on to the end.
+					bool skipped = maxpresses > 1 && cursorpos > zoneend;
+					if(skipped || (MainManager.GetKey(presskey, false) && presslock <= 0)){
+						bool hit = cursorpos >= internaldata[pipindex] && cursorpos <= zoneend;
+						if(maxpresses > 1)
+							MarkPressZone(pipindex, maxpresses, hit);
+						if(hit && pipindex < maxpresses - 1){
+							// One press can register on two frames, so input is locked briefly to
+							// keep it from counting against the next zone.
+							pipindex++;
+							presslock = 5;
+						}
+						else {
+							if(hit){
 								commandsuccess = true;
 								buttons[0].basesprite.color = new Color(0.75f, 0.75f, 0.75f);
 							}
-						doingaction = false;
-						yield return EventControl.sec;
-						break;
+							doingaction = false;
+							yield return EventControl.sec;
+							break;
+						}
+					}
+					if(presslock > 0){
+						presslock -= MainManager.TieFramerate(1);
 					}
 					timer -= MainManager.TieFramerate(data[3]);
 					yield return null;
@@ -604,7 +644,7 @@
 			case ActionCommands.LongRandomBar:
 				yield return new WaitForSeconds(0.35f);
 				temptimer = 0;
-				int pipindex = 0;
+				pipindex = 0;
 				maxpresses = Mathf.RoundToInt(data[0]);
 				// temptimer rises by timer each tick until it reaches 1, so timer acts as the
 				// speed here; a timer of 0.01 takes about 100 ticks. The cursor sits at temptimer
@@ -903,4 +943,30 @@
 		yield return null;
 		FinishAction();
 	}
+
+	/// <summary>
+	/// Gives the commandsprites slot of a MultiPressBar zone. Slots 2 and 3 hold the cursor and the
+	/// bar holder, so every zone after the first sits from slot 4 onward.
+	/// </summary>
+	int PressZoneSlot(int zone){
+		return zone == 0 ? 1 : zone + 3;
+	}
+
+	/// <summary>
+	/// Shows the result of one zone of a MultiPressBar with several zones. A hit is added to
+	/// successfulchain and lights the next zone, if there is one.
+	/// </summary>
+	void MarkPressZone(int zone, int zonecount, bool hit){
+		if(!hit){
+			commandsprites[PressZoneSlot(zone)].color = Color.red;
+			MainManager.PlayBuzzer();
+			return;
+		}
+		successfulchain++;
+		commandsprites[PressZoneSlot(zone)].color = Color.yellow;
+		bool last = zone == zonecount - 1;
+		if(!last)
+			commandsprites[PressZoneSlot(zone + 1)].color = new Color(0.38f, 0.89f, 0.46f);
+		MainManager.PlaySound(last ? "ACReady" : "ACBeep");
+	}
 }
